Customers in the burger farm line always wait exactly one second after being told to move up, and every customer steps forward at the same moment. Designers need to tune that pause per prefab in the Inspector and optionally vary it a little, so the line looks less robotic.

Right now `MoveUp` starts `MoveUpDelay`, which waits a fixed `WaitForSeconds(1f)`. Only after that does it lower `lineIndex` by one, clamp it at zero and send the agent to the matching waiting position. The one-second figure is written into the coroutine, and the header comment repeats it. When a whole line of customers is told to move up together, they all wait the same second and all set off on the same frame. The only way to change the timing is to edit the code.

I want two serialized fields on the script. `moveUpDelay` defaults to 1f, so existing prefabs keep today's behaviour. `moveUpDelayJitter` defaults to 0f and gives the most that may be randomly added to or taken from the delay. Start already picks a random avoidance priority with `UnityEngine.Random.Range`, so I use the float overload of the same call for the jitter. I could have added a delay parameter to `MoveUp`, but that would put the timing in the hands of whoever calls it rather than on the customer prefab. The other public methods take no arguments, so I keep `MoveUp()` unchanged.

The computed delay can go negative, for example with a small delay and a large jitter, or when someone types a negative base value. So I clamp it at zero before the wait. The `lineIndex` handling after the wait stays exactly as it is. Because the header comment states "a one-second delay", it has to say the delay is configurable with one second as the default.

Some examples. With the defaults (1 and 0), the jitter branch is skipped and the wait is 1 second, the same as today. With a delay of 1 and a jitter of 0.5, each customer waits somewhere between 0.5 and 1.5 seconds. With a delay of 0.2 and a jitter of 0.5, the raw value falls between -0.3 and 0.7 and is clamped to between 0 and 0.7. A test should pin down that the defaults still give 1 second and that the result never drops below zero.

@@ -1,7 +1,8 @@
 /*
  * Moves a customer's NavMeshAgent between queue spots held by the burger farm manager. On start,
  * it picks a waiting position from the number of overflow customers and stores that spot as
- * lineIndex. MoveUp later steps that index down by one after a one-second delay, stopping at zero.
+ * lineIndex. MoveUp later steps that index down by one after a configurable delay (one second by
+ * default, optionally varied by a random jitter), stopping at zero.
  * Awake writes each new customer into the static instance, so that field refers to the most
  * recently awakened one.
  */
@@ -22,6 +23,12 @@
     public bool hasOrder = false;
 
     [SerializeField] public List<int> fellowCustomers;
+
+    // Seconds a customer waits after MoveUp before walking to the next spot.
+    [SerializeField] public float moveUpDelay = 1f;
+    // Up to this many seconds are randomly added to or taken off moveUpDelay so customers in line
+    // do not all step forward at the same moment. 0 keeps every customer on the same delay.
+    [SerializeField] public float moveUpDelayJitter = 0f;
 
     void Awake(){
         instance = this;
@@ -62,7 +69,12 @@
     }
 
     IEnumerator MoveUpDelay(){
-        yield return new WaitForSeconds(1f);
+        float delay = moveUpDelay;
+        if (moveUpDelayJitter > 0f){
+            delay += UnityEngine.Random.Range(-moveUpDelayJitter, moveUpDelayJitter);
+        }
+        if (delay < 0f){ delay = 0f; }
+        yield return new WaitForSeconds(delay);
         
         lineIndex -= 1;
 
